When a beam's design section is not one the rebar check can measure, the beam gets a ratio of zero and the job can still report that every beam is within the limit. The result message should say how many beams went unchecked and name their sections, so nobody trusts a false all-clear.

The ratio is max(top, bot) over b·d, and b·d is zero whenever the design section is not found among the known sections. In that case rho is set to 0, and since `Violates` is `rho > limit`, the beam can never violate. The final message looks only at `ViolatingBeams`, so a beam that was never measured is indistinguishable from one that passed. A T-shaped or otherwise unrecognised section probably lands here, and the text then claims that the percentage of all beams is permitted.

I want the message itself to carry the gap. Marking such beams as violating would be wrong, because nothing is known about their ratio, and it would probably drag them into the section upgrades too. Failing the job would throw away good results for the rest. A separate count on the response would need a change to the response class and to whoever displays it, whereas the message is already there. `SectionArea` is b·d scaled to mm², so a value of zero or below identifies exactly the beams whose ratio was forced to 0. That includes a known section no deeper than the cover allowance, where b·d is not positive either.

Take ten beams, none violating, three of them on a section "T40x60" that is not known. Today the message is the plain all-clear; afterwards it says the checked beams are permitted, then that 3 beams were not checked, with T40x60 named once. If two of the other seven violate, today's text mentions only those 2; afterwards the same wording comes first and the unchecked 3 follow. A known 0.4 by 0.5 section with 0.002 m² of steel has b·d = 0.176 and a ratio of about 0.011, so it counts as checked and adds nothing.

When no beam is checked at all, a verdict about checked beams would be hollow, so only the unchecked part is returned. When every beam is measured, both existing texts stay word for word, which matters if anything compares them. `Success` remains true in all of these cases, and the counts are not touched. A test should pin the four outcomes: all measured, some unmeasured with and without violations, and none measured, plus two beams sharing an unknown section that is named only once.

@@ -101,7 +101,7 @@
             response.Success = true;
             // Success is true even when violations remain, and the message reflects only the last
             // pass.
-            response.Message = response.ViolatingBeams == 0 ? "درصد آرماتور همهٔ تیرها مجاز است" : response.ViolatingBeams + " تیر بیش از حد مجاز آرماتور دارد";
+            response.Message = ResultMessage(response);
             return response;
         }
 
@@ -127,7 +127,8 @@
                 string sect = EtabsTables.Text(first, "DesignSect");
                 var s = sections.FirstOrDefault(x => string.Equals(x.Name, sect, StringComparison.OrdinalIgnoreCase));
                 double top = g.Max(r => EtabsTables.Num(r, "FTopArea")), bot = g.Max(r => EtabsTables.Num(r, "FBotArea"));
-                // An unknown section gives b·d = 0 and so ρ = 0, which never counts as violating.
+                // An unknown section gives b·d = 0 and so ρ = 0, which never counts as violating;
+                // ResultMessage reports such beams as not checked.
                 double bd = s != null ? s.Width * (s.Depth - CoverToCentroid) : 0;
                 double rho = bd > 0 ? Math.Max(top, bot) / bd : 0;
                 list.Add(new BeamRebarDetail
@@ -138,5 +139,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Beams without a positive b·d have no real ρ, so they are reported apart from the verdict.
+        /// </summary>
+        static string ResultMessage(BeamRebarPercentageResponse response)
+        {
+            var notChecked = response.BeamDetails.Where(b => b.SectionArea <= 0).ToList();
+            string verdict = response.ViolatingBeams > 0 ? response.ViolatingBeams + " تیر بیش از حد مجاز آرماتور دارد"
+                : notChecked.Count == 0 ? "درصد آرماتور همهٔ تیرها مجاز است"
+                : "درصد آرماتور تیرهای بررسی‌شده مجاز است";
+            if (notChecked.Count == 0) return verdict;
+
+            string note = notChecked.Count + " تیر بررسی نشد، چون مقطع آن b·d معتبر ندارد: "
+                + string.Join("، ", notChecked.Select(b => b.DesignSection).Distinct());
+            // With no beam checked there is no verdict to give.
+            return notChecked.Count == response.TotalBeams ? note : verdict + "؛ " + note;
+        }
     }
 }
